Clearing dynamic map object graphics leaves things behind. When one dynamic atlas is cleared by name, the materials created for its sprites stay alive and cached even though the texture and meshes are gone, so repeated load and clear cycles pile up dead materials. Clearing everything empties the lookups but keeps the old entries in LoadedAtlasNames, so the list names atlases that are no longer registered. Clearing by name should also release that atlas's materials, and after either kind of clear no name of a dropped atlas should remain listed. A full clear must still leave assets undestroyed, and sprite lookups must behave as today.

The state of one dynamic atlas is spread over several structures today. The list of AtlasData holds the texture and its meshes, _isAtlasInResources holds the release flag, _dynamicAtlasShaderMaterial holds the materials, and LoadedAtlasNames holds the name. Nothing ties these together, so each clearing method has to remember every one of them, and each of the two forgets something different.

The per-atlas ClearDependecies forgets the materials. It removes the meshes and the flag, then unloads or destroys the texture, but it never touches _dynamicAtlasShaderMaterial. The entry keyed by the dead texture stays in that cache, and the materials under it stay referenced. The call to Resources.UnloadUnusedAssets at the end probably cannot help, because the component itself still holds them.

The parameterless ClearDependecies forgets the names. It clears the mesh and atlas tables, the inspector mirrors, the material cache and the flags, yet LoadedAtlasNames is left alone. The command that loads building assets calls this form and then registers atlases again, so this is an ordinary path and not a corner.

A concrete case for the names: I register a texture named "houses", clear everything, and register "houses" again. Under the present lines the list goes from one entry to two, although a single atlas is registered. Under the new lines the full clear takes the first entry out, so the list holds "houses" once after the second registration. With more cycles the present list grows by one each time, while the new one stays at one.

A concrete case for the materials: "houses" has a sprite "hut", and GetSharedAtlasMaterial is asked for "hut" with shaders A and B. Two materials now exist. Clearing "houses" today destroys the texture and the mesh and leaves both materials in the cache under a key nobody can reach through a sprite name. With the new lines both materials are destroyed in the same pass, and a later request for "hut" falls through to the static table or the default material just as it does now.

The smallest repair would be one more removal in each method. I prefer to fix the cause and give each registered atlas a single private record, DynamicAtlas, that carries the texture, the name at registration, the release flag, the meshes and the materials. Dropping the record then drops the flag and the material cache with it, and the next piece of per-atlas state has an obvious home. AtlasData stays the type of the inspector-assigned atlases, and I do not want runtime-only fields on it.

The lookup by sprite name needs to reach the record, so _dynamicAtlases maps a mesh name to its DynamicAtlas instead of to a bare texture. GetSpriteAtlas returns the record's Atlas, so its result is the same texture as before. AddSprite stores the record and keeps its order of operations, including the throw when a mesh name is already registered as dynamic. I leave that throw alone, since repeated sprite names are a separate question.

The material lookup becomes simpler. GetMaterialOrCreate currently carries the two-level structure and repeats the material construction in both branches. If it takes only the shader-to-material dictionary of one atlas, a dynamic sprite passes its record's dictionary and a static sprite passes the inner dictionary of _staticAtlasShaderMaterial, created on first use. The material name stays the atlas name, an underscore and the shader name, and a second request for the same pair still returns the same instance.

Whether a full clear should destroy materials too is the main judgement call. Its comment says that it empties the tables without unloading or destroying assets, and objects on the map may probably still be drawing with those textures until they are rebuilt. Destroying the materials there would break rendering that works today. So the full clear only lets go of them, as it does now, and a later unload of unused assets can collect whatever nothing else uses.

The per-atlas clear is different, because it already destroys or unloads the texture and the meshes. Anything still holding one of the materials has lost the mesh and atlas that went with it, so keeping the material gains nothing. The release flag does not apply here: these materials are always made with new Material by this component, never loaded through Resources. They are therefore destroyed with DestroyImmediate in both cases, and without the permission to destroy assets, which only the meshes and textures need.

The names need some care. In the full clear I remove the name recorded when the atlas was added instead of reading it from the texture. Reading name from a Unity object that someone has already destroyed throws, and the present full clear never touches the texture, so it must not start failing for that reason. Recording the name also covers a texture that is renamed after registration. I remove one entry per record instead of emptying the list, because LoadedAtlasNames has a public setter and may hold entries that did not come from here.

In the per-atlas form, two different textures may share a name, since AddAtlas only rejects the same reference. Today both are released by one call but only one list entry goes, so a stale "houses" remains. Removing every entry equal to the requested name fixes that, and it still removes a listed name when no registered atlas matches, as the present call does. Atlas matching itself stays exact and still reads the current texture name.

Callers keep working without change. The game scene adds an atlas and then its sprites by atlas name, and the loading command passes false for the resource flag; both signatures stay as they are. The two visible differences are the shorter LoadedAtlasNames after clearing and the destroyed materials after a per-atlas clear. Code that keeps such a material beyond that point would now hold a destroyed object, and anyone reading LoadedAtlasNames after a full clear still has to be checked for relying on the old entries.

Tests should pin down both clears. For the per-atlas one: request materials for two shaders, clear by name, and expect both materials to compare equal to null while a second atlas keeps its own material instance. For the full one: expect the registered names gone, an unrelated name put in the list still there, and the texture, mesh and material still alive. A further check is that two textures with one name leave no entry after a single clear, and that repeated material requests for a static sprite return one instance.

@@ -24,8 +24,8 @@
         public List<AtlasData> StaticAtlases;
 
         /// <summary>
-        /// Names of dynamic atlases added through AddAtlas. The per-atlas ClearDependecies removes
-        /// the matching name.
+        /// Names of dynamic atlases added through AddAtlas, one entry per atlas. Both forms of
+        /// ClearDependecies remove the names of the atlases they drop.
         /// </summary>
         [SerializeField]
         private List<string> _loadedAtlasNames;
@@ -41,16 +41,18 @@
         [SerializeField]
         private Material _defaultMaterial;
 
-        private readonly List<AtlasData> _dynamicAtlasesData = new List<AtlasData>();
-
-        /// <summary>
-        /// Dynamic lookups keyed by mesh name give the mesh and the atlas that holds it.
-        /// _isAtlasInResources records, per atlas, how ClearDependecies must release it.
+        /// <summary>
+        /// One record per registered dynamic atlas. The record holds everything that the per-atlas
+        /// ClearDependecies has to release together with the atlas.
+        /// </summary>
+        private readonly List<DynamicAtlas> _dynamicAtlasesData = new List<DynamicAtlas>();
+
+        /// <summary>
+        /// Dynamic lookups keyed by mesh name give the mesh and the record of the atlas that holds
+        /// it.
         /// </summary>
         private readonly Dictionary<string, Mesh> _dynamicMeshes = new Dictionary<string, Mesh>();
-        private readonly Dictionary<string, Texture2D> _dynamicAtlases = new Dictionary<string, Texture2D>();
-        private readonly MultiKeyDictionary<Texture2D, Shader, Material> _dynamicAtlasShaderMaterial = new MultiKeyDictionary<Texture2D, Shader, Material>();
-        private readonly Dictionary<Texture2D, bool> _isAtlasInResources = new Dictionary<Texture2D, bool>();
+        private readonly Dictionary<string, DynamicAtlas> _dynamicAtlases = new Dictionary<string, DynamicAtlas>();
 
         private readonly Dictionary<string, Mesh> _staticMeshes = new Dictionary<string, Mesh>();
         private readonly Dictionary<string, Texture2D> _staticAtlases = new Dictionary<string, Texture2D>();
@@ -129,9 +131,9 @@
         }
 
         /// <summary>
-        /// An atlas already registered by reference is ignored, which also keeps
-        /// _isAtlasInResources.Add from throwing on a repeat. isResource later decides whether
-        /// clearing unloads the atlas through Resources or destroys it.
+        /// An atlas already registered by reference is ignored, so its first isResource value stays
+        /// in force. isResource later decides whether clearing by name unloads the atlas through
+        /// Resources or destroys it.
         /// </summary>
         public void AddAtlas(Texture2D atlas, bool isResource = false)
         {
@@ -143,12 +145,10 @@
                 }
             }
 
-            AtlasData data = new AtlasData();
-            data.Atlas = atlas;
+            DynamicAtlas data = new DynamicAtlas(atlas, isResource);
 
             _dynamicAtlasesData.Add(data);
-            _isAtlasInResources.Add(atlas, isResource);
-            LoadedAtlasNames.Add(atlas.name);
+            LoadedAtlasNames.Add(data.Name);
 
             if (_dynaimcAtlassesInspector.Contains(atlas) == false)
             {
@@ -170,7 +170,7 @@
                     atlasData.Sprites.Add(mesh);
                     // A mesh name already registered as dynamic makes these Add calls throw.
                     _dynamicMeshes.Add(mesh.name, mesh);
-                    _dynamicAtlases.Add(mesh.name, atlasData.Atlas);
+                    _dynamicAtlases.Add(mesh.name, atlasData);
                 }
             }
 
@@ -209,7 +209,7 @@
         {
             if (_dynamicAtlases.ContainsKey(spriteName))
             {
-                return _dynamicAtlases[spriteName];
+                return _dynamicAtlases[spriteName].Atlas;
             }
 
             if (_staticAtlases.ContainsKey(spriteName))
@@ -237,92 +237,91 @@
         }
 
         /// <summary>
-        /// The dynamic and static materials sit in separate caches, matching the table the sprite
-        /// was found in.
+        /// A dynamic sprite takes its material from the record of its atlas, a static sprite from
+        /// the static cache.
         /// </summary>
         public Material GetSharedAtlasMaterial(string spriteName, Shader shader)
         {
             if (_dynamicAtlases.ContainsKey(spriteName))
             {
-                return GetMaterialOrCreate(_dynamicAtlasShaderMaterial, _dynamicAtlases[spriteName], shader);
-            }
-
-            return _staticAtlases.ContainsKey(spriteName) ? GetMaterialOrCreate(_staticAtlasShaderMaterial, _staticAtlases[spriteName], shader) : _defaultMaterial;
-        }
-
-        /// <summary>
-        /// Two-level cache, keyed by atlas and then by shader. The first request for a pair creates
+                var owner = _dynamicAtlases[spriteName];
+
+                return GetMaterialOrCreate(owner.Materials, owner.Atlas, shader);
+            }
+
+            if (_staticAtlases.ContainsKey(spriteName) == false)
+            {
+                return _defaultMaterial;
+            }
+
+            var atlas = _staticAtlases[spriteName];
+
+            if (_staticAtlasShaderMaterial.ContainsKey(atlas) == false)
+            {
+                _staticAtlasShaderMaterial.Add(atlas, new Dictionary<Shader, Material>());
+            }
+
+            return GetMaterialOrCreate(_staticAtlasShaderMaterial[atlas], atlas, shader);
+        }
+
+        /// <summary>
+        /// Works on the materials of one atlas, keyed by shader. The first request for a shader creates
         /// a Material named atlas_shader and stores it; later requests return that same instance.
         /// </summary>
-        private Material GetMaterialOrCreate(MultiKeyDictionary<Texture2D, Shader, Material> dic, Texture2D atlas, Shader shader)
-        {
-            if (dic.ContainsKey(atlas))
-            {
-                if (dic[atlas].ContainsKey(shader))
-                {
-                    return dic[atlas][shader];
-                }
-
-                var mat = new Material(shader)
+        private Material GetMaterialOrCreate(IDictionary<Shader, Material> materials, Texture2D atlas, Shader shader)
+        {
+            Material material;
+
+            if (materials.TryGetValue(shader, out material) == false)
+            {
+                material = new Material(shader)
                 {
                     name = atlas.name + "_" + shader.name
                 };
 
-                dic[atlas].Add(shader, mat);
-
-                return mat;
-            }
-
-            var newMat = new Material(shader)
-            {
-                name = atlas.name + "_" + shader.name
-            };
-
-            dic.Add(atlas, new Dictionary<Shader, Material>());
-            dic[atlas].Add(shader, newMat);
-
-            return newMat;
-        }
-
-        /// <summary>
-        /// Empties every dynamic table without unloading or destroying the assets. The static
-        /// tables stay as Awake built them.
+                materials.Add(shader, material);
+            }
+
+            return material;
+        }
+
+        /// <summary>
+        /// Empties every dynamic table without unloading or destroying the assets, materials
+        /// included, since they may still be drawn. The static tables stay as Awake built them.
         /// </summary>
         public void ClearDependecies()
         {
+            foreach (var atlasData in _dynamicAtlasesData)
+            {
+                // The recorded name is used because the atlas itself may be destroyed by now.
+                LoadedAtlasNames.Remove(atlasData.Name);
+            }
+
             _dynamicMeshes.Clear();
             _dynamicAtlases.Clear();
             _dynamicAtlasesData.Clear();
             _dynaimcAtlassesInspector.Clear();
             _dynamicMeshesInspector.Clear();
-            _dynamicAtlasShaderMaterial.Clear();
-            _isAtlasInResources.Clear();
-        }
-
-        /// <summary>
-        /// Matches atlases by exact name. They are collected first so that _dynamicAtlasesData is
-        /// not changed while it is being iterated.
+        }
+
+        /// <summary>
+        /// Matches atlases by exact name and releases each one with its meshes and materials. They
+        /// are collected first, since the records leave _dynamicAtlasesData before their assets are
+        /// released.
         /// </summary>
         public void ClearDependecies(string atlasName)
         {
-            List<AtlasData> atlasesData = new List<AtlasData>();
-
-            foreach (var atlasData in _dynamicAtlasesData)
-            {
-                if (atlasData.Atlas.name == atlasName)
-                {
-                    atlasesData.Add(atlasData);
-                }
-            }
+            List<DynamicAtlas> atlasesData = _dynamicAtlasesData.FindAll((curr) => curr.Atlas.name == atlasName);
 
             _dynamicAtlasesData.RemoveAll((curr) => atlasesData.Contains(curr));
-            LoadedAtlasNames.Remove(atlasName);
+            // Several atlases may share the name, and each of them has its own entry.
+            LoadedAtlasNames.RemoveAll((curr) => curr == atlasName);
 
             foreach (var atlasData in atlasesData)
             {
                 // The flag recorded in AddAtlas picks the release path for both the meshes and the
                 // atlas.
-                var assetPool = _isAtlasInResources[atlasData.Atlas];
+                var assetPool = atlasData.IsResource;
 
                 foreach (var mesh in atlasData.Sprites)
                 {
@@ -343,7 +342,15 @@
                 }
 
                 _dynaimcAtlassesInspector.RemoveAll((curr) => curr == atlasData.Atlas);
-                _isAtlasInResources.Remove(atlasData.Atlas);
+
+                // Materials are created by this component and never come from Resources, so they are
+                // destroyed whatever the flag says.
+                foreach (var material in atlasData.Materials.Values)
+                {
+                    DestroyImmediate(material);
+                }
+
+                atlasData.Materials.Clear();
 
                 if (assetPool)
                 {
@@ -357,6 +364,36 @@
 
             // Lets Unity free any assets left unreferenced after the removals above.
             Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// A registered dynamic atlas together with its meshes and the materials created for it,
+        /// one per shader.
+        /// </summary>
+        private class DynamicAtlas
+        {
+            public readonly Texture2D Atlas;
+
+            /// <summary>
+            /// Atlas name at the time of AddAtlas, as listed in LoadedAtlasNames.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// True when the atlas and its meshes are unloaded through Resources, false when they
+            /// are destroyed.
+            /// </summary>
+            public readonly bool IsResource;
+
+            public readonly List<Mesh> Sprites = new List<Mesh>();
+            public readonly Dictionary<Shader, Material> Materials = new Dictionary<Shader, Material>();
+
+            public DynamicAtlas(Texture2D atlas, bool isResource)
+            {
+                Atlas = atlas;
+                Name = atlas.name;
+                IsResource = isResource;
+            }
         }
     }
 
